The five paged wish list queries (by name, by name and customer, by customer, by search term and by shop) each carry their own copy of the same loop that turns loaded lists into response entries, and their own copy of the code that logs an unexpected exception and builds the fault. Only the query and the entry type differ, yet a change to either shared step has to be made five times and can easily miss one. Keep each shared step in one place for these queries. Results, entry types, row counts, logging and faults must stay as they are.

The five listing operations do one job with small variations. Each creates a WishListCollection, asks it to load a page, walks the loaded entries to build a list of transfer objects, and returns that list together with TotalRowCount. What really distinguishes them is the query they call, the arguments they pass, the entry type they produce and the response type they return. Everything else is repeated text, and it hides those few differences from anyone reading the operations side by side.

The first repeated part is the mapping. Every operation declares an empty List, then later runs a foreach over boWishLists with an explicit BusinessObjects.WishList loop variable and adds one new transfer object per entry. The declaration sits above the query and the loop below it, so a reader has to join two separate pieces to see a simple projection. GetWishListsByName spells the type through the CustomerWishListDto alias, while the search term and shop operations write DataTransferObjects.CustomerWishList in full, which makes identical mappings look different.

The second repeated part is the final catch block. In all five operations it logs the exception through EventLogger, creates a WishListsFault with nothing set on it, and throws a FaultException carrying that detail and faultReasonUnexpectedException. The five copies agree today, which is exactly why this is a good moment to join them: there is no difference in behaviour to reconcile, only text to stop repeating.

For the mapping I want a private static generic method, MapWishLists, that takes the loaded collection and a function from BusinessObjects.WishList to the entry type. It has to be generic because the customer-keyed operations return the plain WishList entry and the other three return CustomerWishList. The two types are possibly related by inheritance, but I have no need to rely on that. With a type parameter each operation still ends up with a List of precisely the type it has now, so the assignment to the response's WishLists property needs no conversion.

The function argument is a lambda that calls the same constructor with the same argument as the present loop, for example wishList => new CustomerWishListDto(wishList). A new() constraint would not do, since the constructors take the business object. Reflection would give up compile-time checking for no gain. The code already uses var and object initialisers, so lambdas and Func ask nothing new of the language version, and the System namespace that holds Func also supplies the Exception type that these catch blocks already use.

Inside MapWishLists I keep the foreach with its explicit element type instead of a LINQ Select. The explicit type also works when a collection enumerates as plain objects, and I would have to check how WishListCollection is declared before depending on anything stronger. It also keeps the mapping eager: all entries are constructed before the method returns, so an exception from a constructor still surfaces within the operation's try block. A lazy sequence could move that failure to serialisation time, outside the catch blocks, and that would be a real change.

For the failure path I want a second private method, LogAndCreateFault, that logs the exception and returns the FaultException without throwing it. Each catch block then reads throw LogAndCreateFault(exception). Keeping the throw keyword in the operation matters for two reasons: the compiler can see that the block never falls through, so no dummy return is needed, and the exception is still thrown from the operation itself. The name mentions logging because a method that only claimed to create a fault would hide a side effect.

A more ambitious design would put the whole operation into one method, try block included, with delegates for the query, the mapping and the response. It would cut more text, but every operation would then pass three functions, and the response function would need to know the type of TotalRowCount. I prefer to leave the query call, the return statement and the exception filter order in view. Those are the places where the operations differ or where order matters, and a reader should not have to open a callback to find them.

The FaultException catch stays first in each listing operation and stays a bare throw. If the query or a constructor raises a FaultException, it must pass through unlogged and unwrapped, as it does now. The new method is called only from the general catch below it, so it never sees one. I am limiting the fault method to the listings. The summary at the top says that UpdateWishList and DeleteWishList catch everything, fault exceptions included, so they follow a different rule and do not belong in a change about paged queries.

Take a by-name request where the query loads two entries and sets TotalRowCount to 12. Under the present lines the loop adds two CustomerWishListDto objects in collection order, and the response carries those two with a TotalRowCount of 12. Under the new lines MapWishLists receives the same collection, adds the same two objects in the same order, and the unchanged return statement still reads 12 from boWishLists. The count is never derived from the list that is returned. With no entries, both versions give an empty list and not null.

Now take a by-shop request whose query throws an InvalidOperationException. At present the general catch logs it once, then throws a FaultException<WishListsFault> with a detail on which nothing has been set and the reason "Unexpected exception". Under the new lines the same exception goes to LogAndCreateFault, is logged once, and comes back as a fault with an equally untouched detail and the same reason text. If the logging call itself failed, its exception would leave the catch block in both versions.

Nothing changes for callers. The WishListsClient proxy exposes the by-customer and by-shop operations with their own request and response types, and the public signatures, response types and property assignments all stay. Both new methods are private and static, so they add nothing to the service contract. The class is partial, so I should check that no other part already declares a method with either name and the same parameters; a clash is unlikely, and the compiler would report it at once.

The order of work inside an operation shifts only in a harmless way: the empty list is now created after the query and not before it. The query never receives that list, so it cannot observe the difference. The summary comment needs a small correction so that it points to the methods that hold the shared mapping and failure steps. Its sentence about most methods rethrowing FaultException stays true, as do the comments beside the individual queries about argument order and entry types.

Tests should pin the contract and not the private methods. For each of the five operations I would check the concrete entry type, the order of entries, and a TotalRowCount larger than the page, since a wrong lambda or a count taken from the list would show up there. A failing query should give exactly one log entry and the "Unexpected exception" reason, and a FaultException raised by the query should come out as the same object with no log entry. These probably need a replaceable data source behind WishListCollection, which still has to be checked.

@@ -4,7 +4,8 @@
  * copying items to a shopping cart. Most operations build business objects from request ids and
  * persist them with Restore and Store, while item removal and quantity updates go straight to the
  * data context. The listing operations share one pattern: a WishListCollection loads a page in
- * place, each entry is mapped to a DTO, and the collection's TotalRowCount travels with the page.
+ * place, MapWishLists turns each entry into a DTO, and the collection's TotalRowCount travels with
+ * the page. When a listing fails unexpectedly, LogAndCreateFault logs it and builds the fault.
  * Most methods rethrow FaultException untouched and log any other exception before replacing it
  * with a WishListsFault; UpdateWishList and DeleteWishList catch everything, fault exceptions
  * included.
@@ -30,6 +31,43 @@
         private const string faultReasonUnexpectedException          = "Unexpected exception";
         private const string faultReasonMissingCustomerId            = "CustomerId must be specified";
 
+        /// <summary>
+        /// Maps every wish list of a loaded page to a DTO, keeping the order of the collection.
+        /// </summary>
+        /// <typeparam name="TDto">The DTO type that the listing operation returns.</typeparam>
+        /// <param name="boWishLists">The collection, already filled by one of its queries.</param>
+        /// <param name="createDto">Builds the DTO for a single wish list.</param>
+        /// <returns>One DTO per entry; an empty list when the page has no entries.</returns>
+        private static List<TDto> MapWishLists<TDto>
+            (BusinessObjects.WishListCollection boWishLists, Func<BusinessObjects.WishList, TDto> createDto)
+        {
+            var wishLists                               = new List<TDto>();
+
+            // The DTOs are built here and not lazily, so that a failing mapping is still caught by
+            // the calling operation.
+            foreach (BusinessObjects.WishList wishList in boWishLists)
+            {
+                wishLists.Add(createDto(wishList));
+            }
+
+            return wishLists;
+        }
+
+        /// <summary>
+        /// Logs an unexpected exception of a listing operation and builds the fault that replaces
+        /// it. The fault is returned, not thrown, so the caller has to throw it.
+        /// </summary>
+        /// <param name="exception">The exception that ended the listing operation.</param>
+        /// <returns>The fault to throw to the client.</returns>
+        private static FaultException<WishListsFault> LogAndCreateFault (Exception exception)
+        {
+            Telravex.Logging.EventLogger.LogEvent(exception);
+
+            var faultDetail                             = new WishListsFault();
+
+            return new FaultException<WishListsFault>(faultDetail, faultReasonUnexpectedException);
+        }
+
         public Operations.CreateWishListResponse CreateWishList (Operations.CreateWishListRequest request)
         {
             try
@@ -207,8 +245,6 @@
         {
             try
             {
-                var wishLists                           = new List<CustomerWishListDto>();
-
                 var boWishLists                         = new BusinessObjects.WishListCollection();
                 
                 // The collection fills itself in place; this query and the search-term and shop
@@ -216,10 +252,8 @@
                 // plain WishList DTOs.
                 boWishLists.GetWishListsByName(request.Name, request.PageNumber, request.RowsPerPage);
 
-                foreach (BusinessObjects.WishList wishList in boWishLists)
-                {
-                    wishLists.Add(new CustomerWishListDto(wishList));
-                }
+                var wishLists                           =
+                    MapWishLists(boWishLists, wishList => new CustomerWishListDto(wishList));
 
                 return new Operations.GetWishListsByNameResponse
                     {
@@ -234,11 +268,7 @@
             }
             catch (Exception exception)
             {
-                Telravex.Logging.EventLogger.LogEvent(exception);
-
-                var faultDetail         = new WishListsFault();
-
-                throw new FaultException<WishListsFault>(faultDetail, faultReasonUnexpectedException);
+                throw LogAndCreateFault(exception);
             }        
         }
 
@@ -247,8 +277,6 @@
         {
             try
             {
-                var wishLists                           = new List<DataTransferObjects.WishList>();
-
                 var boWishLists                         = new BusinessObjects.WishListCollection();
 
                 // Name and customer id are both passed, along with the page number and rows per
@@ -256,10 +284,8 @@
                 boWishLists
                     .GetWishListsByNameAndCustomerId(request.Name, request.CustomerId, request.PageNumber, request.RowsPerPage);
 
-                foreach (BusinessObjects.WishList wishList in boWishLists)
-                {
-                    wishLists.Add(new DataTransferObjects.WishList(wishList));
-                }
+                var wishLists                           =
+                    MapWishLists(boWishLists, wishList => new WishListDto(wishList));
 
                 return new Operations.GetWishListsByNameAndCustomerIdResponse
                 {
@@ -274,11 +300,7 @@
             }
             catch (Exception exception)
             {
-                Telravex.Logging.EventLogger.LogEvent(exception);
-
-                var faultDetail         = new WishListsFault();
-
-                throw new FaultException<WishListsFault>(faultDetail, faultReasonUnexpectedException);
+                throw LogAndCreateFault(exception);
             }
         }
 
@@ -287,18 +309,14 @@
         {
             try
             {
-                var wishLists                           = new List<DataTransferObjects.WishList>();
-
                 var boWishLists                         = new BusinessObjects.WishListCollection();
 
                 // Same paging pattern as the name query, keyed only by customer id.
                 boWishLists
                     .GetWishListsByCustomerId(request.CustomerId, request.PageNumber, request.RowsPerPage);
 
-                foreach (BusinessObjects.WishList wishList in boWishLists)
-                {
-                    wishLists.Add(new DataTransferObjects.WishList(wishList));
-                }
+                var wishLists                           =
+                    MapWishLists(boWishLists, wishList => new WishListDto(wishList));
 
                 return new Operations.GetWishListsByCustomerIdResponse
                     {
@@ -313,11 +331,7 @@
             }
             catch (Exception exception)
             {
-                Telravex.Logging.EventLogger.LogEvent(exception);
-
-                var faultDetail         = new WishListsFault();
-
-                throw new FaultException<WishListsFault>(faultDetail, faultReasonUnexpectedException);
+                throw LogAndCreateFault(exception);
             }
         }
 
@@ -326,8 +340,6 @@
         {
             try
             {
-                var wishLists                           = new List<DataTransferObjects.CustomerWishList>();
-
                 var boWishLists                         = new BusinessObjects.WishListCollection();
 
                 // The shop id is the last argument here, after the paging values, whereas
@@ -335,10 +347,8 @@
                 boWishLists
                     .GetWishListsBySearchTerm(request.SearchTerm, request.PageNumber, request.RowsPerPage, request.ShopId);
 
-                foreach (BusinessObjects.WishList wishList in boWishLists)
-                {
-                    wishLists.Add(new DataTransferObjects.CustomerWishList(wishList));
-                }
+                var wishLists                           =
+                    MapWishLists(boWishLists, wishList => new CustomerWishListDto(wishList));
 
                 return new Operations.GetWishListsBySearchTermResponse
                     {
@@ -353,11 +363,7 @@
             }
             catch (Exception exception)
             {
-                Telravex.Logging.EventLogger.LogEvent(exception);
-
-                var faultDetail         = new WishListsFault();
-
-                throw new FaultException<WishListsFault>(faultDetail, faultReasonUnexpectedException);
+                throw LogAndCreateFault(exception);
             }
         }
 
@@ -366,18 +372,14 @@
         {
             try
             {
-                var wishLists                           = new List<DataTransferObjects.CustomerWishList>();
-
                 var boWishLists                         = new BusinessObjects.WishListCollection();
                 
                 // Pages through every list of one shop, returning the same CustomerWishList DTOs
                 // as the search-term query.
                 boWishLists.GetWishListsByShopId(request.ShopId, request.PageNumber, request.RowsPerPage);
 
-                foreach (BusinessObjects.WishList wishList in boWishLists)
-                {
-                    wishLists.Add(new DataTransferObjects.CustomerWishList(wishList));
-                }
+                var wishLists                           =
+                    MapWishLists(boWishLists, wishList => new CustomerWishListDto(wishList));
 
                 return new Operations.GetWishListsByShopIdResponse
                     {
@@ -392,11 +394,7 @@
             }
             catch (Exception exception)
             {
-                Telravex.Logging.EventLogger.LogEvent(exception);
-
-                var faultDetail         = new WishListsFault();
-
-                throw new FaultException<WishListsFault>(faultDetail, faultReasonUnexpectedException);
+                throw LogAndCreateFault(exception);
             }        
         }
 
